A gauge carries a count and the number of items it is measured against, but anything that wants to show it as a share or a percentage has to divide the two itself. It also has to remember that a user with no items would otherwise divide by zero. Gauges should be able to give their share and a rounded percentage directly, with a user who has no items reading as 0.

GaugeDetails is a plain struct with four public fields. Value is documented as how many of the user's items the gauge counts, and Total as how many items the user has. The server fills them in as the number of matching documents and the total document count. Both are ints. The struct offers nothing beyond the raw numbers. Every consumer that wants "40%" or a bar length must compute Value / Total on its own, and each one can get it wrong in the same ways. Integer division truncates 2/3 to 0. Dividing by a Total of 0 throws in integer arithmetic and gives NaN in floating point.

The ratio belongs to the gauge itself, since it depends on nothing but the gauge's own two fields. So I put it on the struct. I use methods, GetFraction and GetPercent, rather than get-only properties. The struct is probably handed out through the web service, and a computed property there would suggest a value that travels with the data. A method makes it clear that this is a helper worked out from Value and Total, and that the wire shape stays exactly the four fields it has today. I also prefer this to storing a percentage field filled in by the server. A stored field could fall out of step with Value and Total, and it would change the shape of the data.

GetFraction returns 0 whenever Total is 0 or less, so an account with no documents shows an empty gauge instead of failing. Otherwise it divides as doubles. Value counts a subset of the same documents, so it is normally at most Total, and the fraction is normally between 0 and 1. I do not clamp it, because clamping would hide inconsistent data rather than show it. GetPercent multiplies the fraction by 100 and rounds with MidpointRounding.AwayFromZero. Math.Round's default banker's rounding would turn 12.5 into 12 and 62.5 into 62, which looks wrong on a display. Math is in System, which the file already imports.

Some examples. With Value 2 and Total 3, a consumer doing integer arithmetic today gets 0 for the share and 66 for 200/3. GetFraction gives 0.666…, and GetPercent gives 67. With Value 1 and Total 8, GetFraction gives 0.125, and GetPercent gives 13 because 12.5 rounds away from zero. With Value 0 and Total 0, a plain integer division throws today, while both new methods return 0. Nothing about existing fields changes. Object initializers that set GaugeID and Name, and code that assigns Value and Total, keep working as before.

A test should pin down the zero-Total case, a value that rounds down from a third and one that rounds up from two thirds, the 12.5 midpoint giving 13, and a full gauge (Value equal to Total) giving exactly 1 and 100.

@@ -61,6 +61,27 @@
         /// How many items the user has.
         /// </summary>
         public int Total;
+
+        /// <summary>
+        /// The share of the user's items that the gauge counts (normally from 0 to 1);
+        /// 0 when the user has no items.
+        /// </summary>
+        public double GetFraction()
+        {
+            if (Total <= 0)
+                return 0;
+
+            return (double)Value / Total;
+        }
+
+        /// <summary>
+        /// The share as a whole percentage, rounded to the nearest (halves up);
+        /// 0 when the user has no items.
+        /// </summary>
+        public int GetPercent()
+        {
+            return (int)Math.Round(GetFraction() * 100, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
